The poor npc's dialog is driven by bare numbers. The priority chain that picks a line assigns 0 to 9 directly, and the close handler compares against the same numbers, so nothing ties "state 3" in one place to the sausage trade in the other. State 5 covers two unrelated situations, which only the comments hint at. Rework the dialog logic so each state reads as the situation it stands for and the line choice is worked out in one place, kept apart from showing the dialog. The state values, the priority order and what each close does must all stay exactly as they are.

Today OnShowDialog is one long if/else-if chain over Globals flags. Each branch writes a literal into state, from 0 to 9. OnCloseDialog then branches on the same literals to hand over items and set flags: 0 marks the poor man as hungry, 1 trades the bun for the mark, 2 records the meat request, 3 trades the sausage, and 6 sets the meat flag and asks for a restart. Update turns restartDialog back into showDialog(), so state 6 always leads to a second pass through the chain.

The weakness is that the numbers carry all the meaning. To see that the sausage trade happens on close, I have to find the literal 3 in the chain, read its trailing comment, and then find the matching literal in OnCloseDialog. The value 5 is written in two branches with different conditions. One is the player holding the bun without having found the mark. The other is the player holding the sausage while neither the cinnamon nor the meat need is known. What they share is that the player has an item and there is nothing to trade it for, but nothing in the code says so.

I want each state to have a name that says what situation it stands for, with the value next to it. The values themselves have to stay as they are. The base DialogController probably uses state to index the dialog content set up for this npc, and the number may also be compared elsewhere, so renumbering could break the lines the player sees. Each constant keeps its current value, and the comment above the block says the numbers must not change.

For the two uses of 5, one name is the honest choice: STATE_NO_TRADE. Splitting them into two values would change what the dialog shows, which the task rules out. The comments already in the chain ("never found mark" and "cooresponding to npc_veg's talk") stay where they are, so the two routes into that state can still be told apart.

The second part of the rework moves the choice out of the display hook. OnShowDialog becomes a one-line assignment from a private SelectState method. SelectState is the old chain with each assignment turned into a return. I considered keeping the chain inside OnShowDialog and only swapping literals for names. That leaves the decision fused to the side effect of writing the field. A method that only reads flags and returns a value says plainly that choosing a line changes nothing. The close handler is the only place with side effects, and now that is visible from the structure.

Returning from inside the else-if chain keeps the priority order. A branch is still reached only when every earlier condition was false, because each earlier branch now returns instead of falling through an else. The final else returns STATE_DEFAULT, and both nested if/else pairs return on both arms, so every path yields a value and the compiler accepts the method without a trailing return. The summary that explains the priority rule moves to SelectState, since that is where the order now lives. OnShowDialog gets its own short summary.

I keep the branch conditions exactly as they are, including ones that look odd. One comment reads "gave bag ,not gave mark" above a test on tool_bun, and the state 9 test includes !info_cinnamonTree even though an earlier branch already handles the cinnamon tree case. Tidying those conditions would be a separate change with its own risk of moving a player to a different line. This change is meant to be behaviour-neutral.

OnCloseDialog keeps its if/else-if shape. Only the compared literals become names: STATE_HUNGRY, STATE_TRADE_BUN, STATE_ASK_MEAT, STATE_TRADE_SAUSAGE and STATE_HAS_SAUSAGE. The bodies are untouched. That includes mark.SetActiveRecursively(true), the SaveGame calls, and the deliberate missing save in the state 6 branch. The comment in that branch says the restarted dialog runs OnShowDialog again and reaches a different state. That stays true: OnShowDialog still runs on restart and now delegates to SelectState.

Here is an example under the current lines. Take info_poorNeedFood true, tool_bun true, info_drawingTree false and info_drawingUnderCorpse true. The second branch matches, the inner test is true, and state becomes 1. On close the bun is cleared, info_drawingTree is set, the mark is activated and the game is saved. Under the new lines SelectState returns STATE_TRADE_BUN, which is 1, and the close compares state against STATE_TRADE_BUN. The same bun trade happens. If info_drawingUnderCorpse were false instead, the old code gave 5 and the new code returns STATE_NO_TRADE, also 5, and no close branch fires in either version.

A second example covers the restart. Take info_poorNeedFood true, tool_bun false, info_drawingTree true, tool_bag true, info_cinnamonTree false, info_poorNeedMeat false, info_cinnamonNeed true and tool_sausage true. The chain skips the first five branches and reaches the cinnamon-need branch with the sausage in hand, giving 6. On close, info_poorNeedMeat becomes true and restartDialog is set. On the next pass the meat branch fails because the sausage is held, the cinnamon-need branch fails because the meat flag is now set, and the sausage branch matches, giving 3, which trades the sausage. Under the new lines the same pass goes STATE_HAS_SAUSAGE, then STATE_TRADE_SAUSAGE, with the values 6 and 3 unchanged.

Nothing outside the class needs to change. The new constants and SelectState are private. OnShowDialog, OnCloseDialog, Update and the public mark field keep their signatures, and state still receives the same integers. The names are plain const int, so they fit wherever state is already assigned an int.

A test should pin the flag-to-state mapping for every branch, the two routes into 5 in particular. It should also check that no flag changes when the state is only chosen. The state 6 restart path should end on 3 when info_cinnamonTree is false, and on the default 4 when the cinnamon tree is already known and the cinnamon is held, because the sausage branch then fails on !info_cinnamonTree. Comparing the old numbers against the new method over the full set of flag combinations would show the rework changes no choice.

@@ -6,6 +6,19 @@
 public class npc_poor1_Dialog : DialogController {
 	
 	public GameObject mark;
+
+	// Dialog states. The numbers are the state values the dialog content is set up with,
+	// so keep them as they are.
+	const int STATE_HUNGRY = 0;          // poor man not yet known to need food
+	const int STATE_TRADE_BUN = 1;       // bun handed over for the mark
+	const int STATE_ASK_MEAT = 2;        // cinnamon needed, asks for meat
+	const int STATE_TRADE_SAUSAGE = 3;   // sausage traded, suggests going back to the jungle
+	const int STATE_DEFAULT = 4;         // nothing pending
+	const int STATE_NO_TRADE = 5;        // holding bun or sausage with nothing to trade it for
+	const int STATE_HAS_SAUSAGE = 6;     // sausage already in hand when cinnamon is needed
+	const int STATE_NEED_BAG = 7;        // drawing tree known, bag not held
+	const int STATE_CINNAMON_TREE = 8;   // cinnamon tree known, cinnamon not taken
+	const int STATE_WAIT_MEAT = 9;       // still waiting for meat
 
 	public override void Update () {
 		
@@ -26,55 +39,64 @@
 	
 
 	/// <summary>
-	/// Branch order is the priority. A later branch is reached only when every earlier condition is
-	/// false, so reordering changes which line the player sees.
+	/// Shows the line chosen for the current story flags.
 	/// </summary>
 	public override void OnShowDialog(){
+		state = SelectState();
+	}
+
+
+	/// <summary>
+	/// Branch order is the priority. A later branch is reached only when every earlier condition is
+	/// false, so reordering changes which line the player sees. Only reads flags; all item and flag
+	/// changes happen in OnCloseDialog.
+	/// </summary>
+	int SelectState(){
 	
 		
 		//not hungry
 		if(!Globals.info_poorNeedFood)
-			state = 0;
+			return STATE_HUNGRY;
 		//gave bag ,not gave mark
 		else if(Globals.tool_bun && !Globals.info_drawingTree)
 		{
 			//mark already pick
-			if(Globals.info_drawingUnderCorpse) state = 1;
+			if(Globals.info_drawingUnderCorpse) return STATE_TRADE_BUN;
 			//never found mark
-			else state = 5;
+			else return STATE_NO_TRADE;
 		}
 		else if(!Globals.tool_bag && Globals.info_drawingTree)
-			state = 7;
+			return STATE_NEED_BAG;
 		
 		//find cinnamon tree
 		else if(Globals.info_cinnamonTree && !Globals.tool_cinnamon)
-			state = 8;
+			return STATE_CINNAMON_TREE;
 		
 		//talk to different things
 		
 		//find cinnamon tree , doesn't need meat 
 		else if(Globals.info_poorNeedMeat && !Globals.tool_sausage && !Globals.info_cinnamonTree)
-			state = 9;
+			return STATE_WAIT_MEAT;
 		
 		//interesting different conversation , default
 		else if(Globals.info_cinnamonNeed && !Globals.info_poorNeedMeat)
 			{
 				if(Globals.tool_sausage) 
-					state = 6;
+					return STATE_HAS_SAUSAGE;
 				else
-					state = 2;
+					return STATE_ASK_MEAT;
 			}
 		
 		else if(Globals.tool_sausage && Globals.info_cinnamonNeed  && !Globals.info_cinnamonTree)
-			state = 3 ;//poor suggest zx to go back jungle 
+			return STATE_TRADE_SAUSAGE;//poor suggest zx to go back jungle 
 		
 		//cooresponding to npc_veg's talk
 		else if(!Globals.info_cinnamonNeed && !Globals.info_poorNeedMeat && Globals.tool_sausage)
-			state = 5;
+			return STATE_NO_TRADE;
 		
 		//default
 		else
-			state = 4; //natural buy food thin
+			return STATE_DEFAULT; //natural buy food thin
 		
 
 
@@ -83,12 +105,12 @@
 	
 	public override void OnCloseDialog(){
 		
-		if(state == 0)
+		if(state == STATE_HUNGRY)
 		{
 			Globals.info_poorNeedFood = true;
 			Globals.SaveGame();
 		}
-		else if(state == 1)
+		else if(state == STATE_TRADE_BUN)
 		{
 			// The bun is handed over for the mark, so the mark object becomes active in the scene.
 			Globals.tool_bun = false;
@@ -96,12 +118,12 @@
 			mark.SetActiveRecursively(true);
 			Globals.SaveGame();
 		}
-		else if(state == 2)
+		else if(state == STATE_ASK_MEAT)
 		{
 			Globals.info_poorNeedMeat = true;
 			Globals.SaveGame();
 		}
-		else if(state == 3)
+		else if(state == STATE_TRADE_SAUSAGE)
 		{
 			// The sausage is traded here, which also unlocks the cinnamon tree and gives the
 			// coral.
@@ -111,7 +133,7 @@
 			Globals.SaveGame();
 		}
 
-		else if(state == 6)
+		else if(state == STATE_HAS_SAUSAGE)
 		{
 			// This sets the meat flag without saving. The restarted dialog then runs OnShowDialog
 			// again and reaches a different state.
